The exit portal's interaction handler is hard to follow. The steps for finishing an unlock and for ending it any other way are buried in nested callbacks inside one long call. The way the unlock sound's loop is ended is written out twice, and the sound parameter's name is spelled separately at each use. Leftover comments and single-use locals add noise, and the exit check is split over two returns. Tidy this so each outcome reads on its own and the loop is ended in one place. Players and callers must notice no difference.

OnInteract currently does three jobs in one body. It refuses to act without an active dungeon, it creates and starts the unlock sound, and it builds the open action with its two outcomes as inline lambdas. Those lambdas sit as arguments to StandardOpenObjectActionInProgressController, which is an argument to OpenObjectActionInProgress, which is an argument to DoActionInProgress. To learn what happens when the portal opens, I have to read the middle of a constructor call and then find the trailing Entity.Id, duration and 1f after the closing braces.

The real duplication is the sound handling. Both lambdas contain the same SetFmodParameter call that sets "stoploop" to 1f, and PlayIfStopped spells the same name again with 0f. These three places have to agree. If one of them were mistyped or changed alone, the code would still compile, and the likely result would be a loop that never ends on one of the two outcomes. That is easy to miss, because the outcome people try first is the successful one.

I will give the parameter name a constant, StopLoopParameter, and put the stopping call in a private StopUnlockSound method. The second callback does nothing except stop the loop, so that method can be passed directly as the callback. The completion steps move to CompleteUnlock, which calls StopUnlockSound, then EnterRoom, then stores "object-unlocked". The action construction then reads as a short list of arguments, with both outcomes visible by name.

The order inside the completion step matters, so I keep it exactly. The loop is stopped before the dungeon is left, as the existing comment asks, and the parameter is written after EnterRoom. The write also does not depend on whether EnterRoom really exits: today the flag is stored even if EnterRoom returns early, and it still will be. Changing that could be argued for, but it would alter stored state and does not belong in a tidy-up. Entity and State are still read when the callback runs, not when the player interacts, because a method bound to this instance reads them at the same moment the lambda does.

The two guards in EnterRoom become one condition joined with ||. Short-circuiting means Id is only read once ActiveDungeon is known not to be null, as now. I considered a null-conditional read of Id with a fallback to Guid.Empty, but the plain form is easier to compare with what stands there. It would be wrong, though, to drop the null check because OnInteract already makes one. The action takes time, the active dungeon may be gone when it completes, and EnterRoom is public, so it can be called by other routes.

It would also be tempting to share one check between OnInteract and EnterRoom, since they look alike. They are not the same: OnInteract only tests for null, while EnterRoom also rejects an empty id. Take an active dungeon whose Id is Guid.Empty. Under the present lines, interacting starts the sound with stoploop at 0 and begins the action; on completion stoploop goes to 1, EnterRoom returns without exiting, and "object-unlocked" is stored as true. Under the new lines each of those steps happens with the same values. A shared check would make the interaction do nothing, which a player could notice.

For the ordinary case, with a dungeon whose Id is not empty, completion sets stoploop to 1, calls WorldManager.ExitDungeon and then stores the flag, both before and after. If the other callback fires instead, probably because the action was interrupted, the only effect is stoploop going to 1, again in both versions. The duration stays 50f and the last argument stays 1f; only the duration gets a name, TimeToUnlock, in place of a local.

The hitAreas local holds an empty array that is used once, so I pass it directly. The comments "defaultparams" and "singleton" describe nothing about the lines beneath them, and the "OpenObjectActionInProgress behaviour" one only repeats the type name, so they go too. I leave the creation of the audio event inline: it happens in one place, the comment above it already explains the reuse, and moving it would only add a jump for the reader. The null-conditional on the event stays in the stop method as well, since the field is nullable.

A test here should pin the two outcomes separately. Completion should set stoploop to 1 before the exit and store the flag after it, and the other callback should set stoploop to 1 with no exit and no stored flag. I would add the empty-id dungeon as a third case, because it is the one most likely to be broken by someone merging the guards later. EnterRoom keeps its name, signature and public access, and both new methods are private, so nothing outside the class has to change.

@@ -26,6 +26,9 @@
 
 public class DungeonExitPortalController : AbstractController
 {
+    private const string StopLoopParameter = "stoploop";
+    private const float TimeToUnlock = 50f;
+
     private AudioEvent? _unlockingAudioEvent;
 
     public override void EntityInitialize()
@@ -46,40 +49,39 @@
 
     public override void OnInteract(EntityWrapper otherEntity)
     {
-        // defaultparams
         if (GameState.ActiveDungeon == null) return;
-
-        // singleton
-        var hitAreas = Array.Empty<ActionInProgressHitArea>();
-        var timeToUnlock = 50f;
 
         // Created on the first interaction only; later interactions reuse the same event.
         _unlockingAudioEvent ??= AudioEventFactory.CreateAudioEvent(new AudioEventArgs("event:/items/chests/chest_unlock"), false, false, Entity);
         // A sound that is already playing is not restarted, and stoploop 0 keeps it looping while
         // the action runs.
-        _unlockingAudioEvent.PlayIfStopped(new FmodParameter("stoploop", 0f));
+        _unlockingAudioEvent.PlayIfStopped(new FmodParameter(StopLoopParameter, 0f));
 
-        // OpenObjectActionInProgress behaviour
-        otherEntity.Controller.DoActionInProgress(new OpenObjectActionInProgress(hitAreas, otherEntity, this,
-            ActionInProgressAnimation.Spell, new StandardOpenObjectActionInProgressController(
-                () => {
-                    // Stops the loop before leaving the dungeon, so the sound does not keep
-                    // looping.
-                    _unlockingAudioEvent?.SetFmodParameter(new FmodParameter("stoploop", 1f));
-                    EnterRoom();
-                    EntityManager.UpdateParameter(Entity.Id, "object-unlocked", true.ToString(), State);
-                },
-                () => {
-                    // Stops the loop on the other outcome too, without exiting or storing the
-                    // unlocked flag.
-                    _unlockingAudioEvent?.SetFmodParameter(new FmodParameter("stoploop", 1f));
-                }, Entity.Id), timeToUnlock, 1f));
+        otherEntity.Controller.DoActionInProgress(new OpenObjectActionInProgress(
+            Array.Empty<ActionInProgressHitArea>(), otherEntity, this, ActionInProgressAnimation.Spell,
+            new StandardOpenObjectActionInProgressController(CompleteUnlock, StopUnlockSound, Entity.Id),
+            TimeToUnlock, 1f));
     }
+
     public void EnterRoom()
     {
-        if (GameState.ActiveDungeon == null) return;
-        // Exits only when the active dungeon has a non-empty id.
-        if (GameState.ActiveDungeon.Id == Guid.Empty) return;
+        // Exits only when there is an active dungeon with a non-empty id.
+        if (GameState.ActiveDungeon == null || GameState.ActiveDungeon.Id == Guid.Empty) return;
         WorldManager.ExitDungeon();
     }
+
+    private void CompleteUnlock()
+    {
+        // Stops the loop before leaving the dungeon, so the sound does not keep looping.
+        StopUnlockSound();
+        EnterRoom();
+        EntityManager.UpdateParameter(Entity.Id, "object-unlocked", true.ToString(), State);
+    }
+
+    // Also serves alone as the callback for the other outcome, which neither exits the dungeon
+    // nor stores the unlocked flag.
+    private void StopUnlockSound()
+    {
+        _unlockingAudioEvent?.SetFmodParameter(new FmodParameter(StopLoopParameter, 1f));
+    }
 }
